There is no direct way to ask which default work time applies to a department on a given day. Callers can fetch a department's whole history, or the rows whose period starts on exactly that day, and must work out the covering period themselves. That makes it easy to mishandle the end day or periods without an end.

We want to look up the row in force on a day for one department, and all rows in force on a day across departments. The start day counts, the end day does not, open-ended periods qualify, and time of day is ignored. Existing lookups keep their results.

The finders here answer two questions close to the one that matters. One returns every row for a department, documented as its whole history of validity periods. The other filters on the start date, and its own comment says that this is an equality test and that finding the period covering a date would need a range condition on ValidFrom and ValidTo. So the gap is already described in the code, but nothing fills it. Anyone who needs the work time for a day has to fetch the history and apply the range rule outside this class.

The rule is small but easy to get wrong. A period includes its start day and excludes its end day, and a NULL ValidTo means that it never ends. A caller who writes ValidTo >= day counts the last day twice when one period follows another, and a caller who forgets NULL loses the current period, which is probably the one asked for most often. The rule belongs next to the columns it interprets, written once.

Take department 5 with two rows: one from 2024-01-01 to 2024-03-01, and one from 2024-03-01 with no end. Asking the start-date finder about 2024-02-29 gives neither row, because neither starts that day. With the range condition, 2024-02-29 selects the first row: it starts on or before that day and its end is later. The second row starts too late.

For 2024-03-01 the first row drops out, since 2024-03-01 is not greater than itself, and the second qualifies through its NULL end. Exactly one row matches on each side of the boundary. The start-date finder does find the second row for that day, but it has no department filter, so it would also bring in rows of any other department starting then. A date of 2023-12-31 matches neither row, which is right because no default is defined yet.

I want two finders, because the two uses differ in shape. For one department the answer is a single row, so FindBy_IdDepartment_Date adds the department condition and takes First. For a view across departments, FindBy_Date returns the recordset. Both get the range text from one private helper, so the boundary rule cannot drift between them. Filtering the department's history in memory would also work, but it loads rows only to throw them away and does nothing for the case across departments.

The helper's condition contains an OR, and it gets joined to the department condition with AND. Without parentheses around the ValidTo part, SQL would bind the ANDs first, and any row with a later end date would qualify whatever its department or start. So the parentheses are essential. The literal still goes through DbValue with the engine's dialect, as the existing parameters do. I strip the time with p_Date.Date first, so 2024-03-01 14:30 asks the same question as 2024-03-01 and the literal always stands for a whole day.

Overlapping periods are the one case I cannot settle here. If a department has two rows covering the same day, the single-row finder takes whichever comes first, and I ask for no ordering. I would rather say so in its comment than invent a precedence rule. What First gives on an empty recordset still has to be checked; I expect null, and callers need to handle a day with no row either way.

The comments on the two existing finders should point to the new ones, and the overview at the top should mention the range condition and speak of parameters in the plural. Tests should pin the start day, the day before the end, the end day itself, an open-ended row, a date with a time part, and a second department whose rows cover the same day, which would expose a missing parenthesis.

@@ -3,7 +3,8 @@
  * static finders that read them back. Class and property attributes declare the table, columns,
  * indexes and data-contract serialization. The nested constant classes supply bracketed SQL
  * identifiers for hand-written queries. Each finder builds a WHERE condition, renders its
- * parameter through DbValue for the engine's SQL dialect, and runs engine.Select. The row fits
+ * parameters through DbValue for the engine's SQL dialect, and runs engine.Select. The finders
+ * taking a day share one range condition that picks the periods in force on it. The row fits
  * into WorkTimeRecordBase by overriding its period and time members, reporting Department as its
  * source and exposing IdDepartment as the generic parent id.
  */
@@ -246,7 +247,8 @@
 
         /// <summary>
         /// Returns every row for the department, which is its whole history of validity periods;
-        /// the IX_corDepartmentWorkTime_IdDepartment index covers this filter.
+        /// the IX_corDepartmentWorkTime_IdDepartment index covers this filter. For the row in force on
+        /// a single day use FindBy_IdDepartment_Date.
         /// </summary>
         public static DbRecordset<CorDepartmentWorkTime> FindBy_IdDepartment(DbEngine engine, Int32 p_IdDepartment)
         {
@@ -263,9 +265,23 @@
         }
 
         /// <summary>
+        /// Returns the department's row in force on the given day. Periods of one department are
+        /// expected not to overlap; if they do, the first matching row is taken, in no set order.
+        /// </summary>
+        public static CorDepartmentWorkTime FindBy_IdDepartment_Date(DbEngine engine, Int32 p_IdDepartment, DateTime p_Date)
+        {
+            List<String> l_Conditions = new List<String>();
+
+            l_Conditions.Add("[IdDepartment] = " + new DbValue(p_IdDepartment).ToSqlString(engine.Dialect));
+            l_Conditions.Add(GetDateCondition(engine, p_Date));
+
+            return engine.Select<CorDepartmentWorkTime>(null, String.Join(" AND ", l_Conditions)).First;
+        }
+
+        /// <summary>
         /// The condition is an equality test, so only rows whose period starts on exactly that day
-        /// qualify. Finding the period that covers a given date would need a range condition on
-        /// ValidFrom and ValidTo instead.
+        /// qualify. To find the periods that cover a given date use FindBy_Date or
+        /// FindBy_IdDepartment_Date.
         /// </summary>
         public static DbRecordset<CorDepartmentWorkTime> FindBy_ValidFrom(DbEngine engine, DateTime p_ValidFrom)
         {
@@ -312,6 +328,27 @@
             return engine.Select<CorDepartmentWorkTime>(null);
         }
 
+        /// <summary>
+        /// Returns the rows of all departments whose period covers the given day. A department with
+        /// no period on that day has no row in the result.
+        /// </summary>
+        public static DbRecordset<CorDepartmentWorkTime> FindBy_Date(DbEngine engine, DateTime p_Date)
+        {
+            return engine.Select<CorDepartmentWorkTime>(null, GetDateCondition(engine, p_Date));
+        }
+
+        /// <summary>
+        /// Builds the condition for periods in force on the given day: ValidFrom is inclusive,
+        /// ValidTo is exclusive and NULL there means no end. The time of day is ignored.
+        /// </summary>
+        private static String GetDateCondition(DbEngine engine, DateTime p_Date)
+        {
+            String l_Date = new DbValue(p_Date.Date).ToSqlString(engine.Dialect);
+
+            // The parentheses keep the OR together when the result is joined with AND.
+            return "[ValidFrom] <= " + l_Date + " AND ([ValidTo] IS NULL OR [ValidTo] > " + l_Date + ")";
+        }
+
         #endregion
     }
 }
